An agent in the Kill state chases its target for as long as that target stays active, near the asteroid and not busy. If the target is as fast as the agent, the pursuit can go on forever without an attack, and the agent is wasted. Agents should abandon a chase that gets nowhere: after about ten time units without reaching attack range or closing in by a meaningful distance, drop the target and return to Wander. Chases that are gaining ground must continue, targets attacking the surface must still be pursued however long it takes, and travel orders must still win.

The Kill state has three reasons to give up, and the class comment names them: the target is inactive, it is out of range of the current asteroid, or it is busy. None of them asks whether the pursuit is working. As long as all three stay false and `TryTravel` picks no other state, Update ends in `return Name` and the agent stays in Kill for another frame.

The range test is the closest thing to a limit on the chase, but it measures the wrong pair for this purpose. `outOfRange` compares the target's squared distance to `mAgent.CurrentAsteroid` with a squared radius, so it says how far the target has strayed from the asteroid and nothing about how far it is from the agent. A target that circles the asteroid at the agent's own speed stays inside that limit indefinitely, and the agent trails behind it without ever coming close enough to attack.

What is missing is a sense of progress. The state has to remember where the chase stood some time ago and compare that with where it stands now. Two fields are enough: `mChaseTimer` for the time spent in the current window, and `mChaseStartDistance` for the distance to the target when that window began. When a full window has passed, the difference between the two distances tells me whether the agent is getting anywhere.

The simplest alternative is a plain time limit on the whole state, and I reject it because it punishes honest long approaches. An agent that starts far away and closes steadily would be pulled off just before it arrives. Another option is to remember the closest distance ever reached and demand that it keeps shrinking. That goes wrong when a target slips away after a near miss: the agent could be gaining well from far out and still be judged against an old, very small distance. A window that starts afresh each time it is passed has neither fault.

I set the window to 10 time units and the required gain to 50 units of distance, both as constants next to the fields so they are easy to tune. They are judgement calls about feel and not derived from anything. The gain has to be more than zero, because steering wobble alone could otherwise make a hopeless chase look like a tiny success at the moment the window closes.

Reaching attack range counts as success by itself. Whenever the distance is below `mAgent.AttackRange`, the window is cleared and no verdict is given. This matters because an agent that is already in range may have to wait for its countdown before it can fire, and during that wait the distance has no reason to shrink. Without this rule, an agent with a slow attack could walk away from a target it is hitting regularly.

Take an agent with an attack range of 80 and a target that keeps exactly 300 units ahead, with frames of 0.5. Under the present lines every Update returns Kill, at the twentieth frame and at the two thousandth. Under the new ones the first frame records 300 as the start distance and brings the timer to 0.5. The twentieth frame brings it to 10, the gain is 300 minus 300, which is less than 50, and Update clears the target and returns Wander.

Now let the same agent begin at 400 and be at 340 when the window closes. The gain is 60, so the chase has not stalled; the timer goes back to zero and the next frame takes its own distance as the new start. The comparison is strict, so a gain of exactly 50 is also enough to carry on. A target that is pulling away yields a negative gain, which is less than 50, and needs no separate handling.

The surface attacker needs care. The present block sets `outOfRange` to false for an agent in `Agent.State.AttackSurface`, and its comment says such a target is kept whatever its distance. A time limit that dropped it anyway would defeat that intent. I therefore record the fact in a local, `attackingSurface`, in the same branch, and have the stall check clear the window while it is true. If the target later leaves the surface, the chase starts a fresh window instead of being judged on time already spent. The comment there gains the matching words about the length of the chase.

The order relative to travel also matters. The class comment says a state change from `TryTravel` takes priority over staying in Kill, and the new check sits after the point where `travel` is returned. If a travel order and a stalled chase fall in the same frame, the order is followed. Were the check placed earlier, the agent would go to Wander first and the order would at best wait for the next update. The class comment has to mention this, as it now describes one more way out of the state.

Giving up sets `mAgent.Target` to null before returning Wander, because otherwise the agent would keep a reference to the thing it has just stopped chasing. Wander may well choose the same target again if it is still the nearest candidate; I have not checked how it selects one. That would be acceptable, since a new choice means a new window and the agent at least gets the chance to pick something it can catch.

The window must not leak from one target to the next. `onEnter` latches `mTarget`, so that is the natural place to clear the chase, and `Reset` clears it together with `mAttackTimer`. Neither can record a start distance without measuring it, and I do not want `onEnter` to touch the target's position. So a timer at zero means that no window is open, and the first frame that asks about the chase fills in the distance. This avoids a magic sentinel value and makes the first window as strict as every later one.

There is one odd case: a single frame longer than the whole window would open and close it at once with a gain of zero, and the agent would give up. That needs a frame of 10 time units, which normal play should never produce, and the result is only a return to Wander. Outside the class nothing has to change. `Agent` adds this state to its state machine by passing itself to the constructor, and that signature stays as it is.

A test should pin down the verdict at the boundaries. A target held at a constant distance outside attack range must lead to Wander with a cleared target once the timer reaches 10, and not on the frame before. A gain of 50 over the window must keep the agent in Kill, while a gain slightly below must not. A target in attack range, or one attacking the surface, must never trigger the exit however many frames pass. Finally, leaving and entering the state again halfway through a window must give the agent a full window against its new target.

@@ -3,8 +3,10 @@
  * full speed with a charging steering mode. Each Update first decides whether to give up and
  * return to Wander: the target may be inactive, out of range of the current asteroid, or busy.
  * Otherwise it keeps the agent between altitude bounds around the asteroid, steers it toward the
- * target and fires attacks on a countdown timer. A state change from TryTravel takes priority over
- * staying in Kill.
+ * target and fires attacks on a countdown timer. It also times the chase: when a whole window
+ * passes without reaching attack range or gaining enough ground, the agent gives up and returns to
+ * Wander, unless the target is attacking the surface. A state change from TryTravel takes priority
+ * over staying in Kill and over giving up a stalled chase.
  */
 using Jalromex.Core;
 using Jalromex.Maths;
@@ -24,6 +26,26 @@
         /// </summary>
         GameEntity mTarget;
 
+        /// <summary>
+        /// Length of one chase window, in the same time units as the frame time. Progress is judged
+        /// each time a window has run its full length.
+        /// </summary>
+        const float ChasePatience = 10.0f;
+        /// <summary>
+        /// How much closer to the target the agent has to be at the end of a window than at its
+        /// start for the chase to go on.
+        /// </summary>
+        const float ChaseMinGain = 50.0f;
+        /// <summary>
+        /// Time spent in the current chase window; zero means that no window is open and the next
+        /// frame out of attack range starts one.
+        /// </summary>
+        float mChaseTimer;
+        /// <summary>
+        /// Distance to the target when the current chase window was opened.
+        /// </summary>
+        float mChaseStartDistance;
+
         public AgentStateKill(Agent a)
             : base(a, Agent.State.Kill)
         {
@@ -32,6 +54,8 @@
         public override void onEnter()
         {
             mTarget = mAgent.Target;
+            // A new target gets a full chase window of its own.
+            ResetChase();
 
             mAgent.SetSpeed(Agent.Speed.Max);
             mAgent.SetSteeringMode(Steering.SteeringState.Charge);
@@ -48,6 +72,7 @@
         public override void Reset()
         {
             mAttackTimer = 0.0f;
+            ResetChase();
 
             base.Reset();
         }
@@ -62,13 +87,15 @@
             radius *= radius;
 
             bool outOfRange = (mTarget.DistanceSquaredTo(mAgent.CurrentAsteroid) > radius);
+            bool attackingSurface = false;
             // An agent attacking the asteroid surface is always kept as a target, whatever its
-            // distance.
+            // distance and however long the chase takes.
             if (mTarget is Agent)
             {
                 Agent ag = (Agent)mTarget;
                 if (ag.StateMachine.CurrentState.Name == Agent.State.AttackSurface)
                 {
+                    attackingSurface = true;
                     outOfRange = false;
                 }
             }
@@ -150,7 +177,58 @@
                 return travel;
             }
 
+            // Chase getting nowhere? -> wander
+            // This comes after TryTravel, so a travel order is followed first when both happen in
+            // the same frame.
+            if (HasChaseStalled(time, dist, attackingSurface))
+            {
+                mAgent.Target = null;
+                return Agent.State.Wander;
+            }
+
             return Name;
+        }
+
+        /// <summary>
+        /// Closes the current chase window; the next frame out of attack range opens a new one.
+        /// </summary>
+        void ResetChase()
+        {
+            mChaseTimer = 0.0f;
+            mChaseStartDistance = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the chase window by the frame time. Returns true only when a full window has
+        /// passed and the agent has gained less than ChaseMinGain on its target.
+        /// </summary>
+        bool HasChaseStalled(float time, float dist, bool attackingSurface)
+        {
+            // In attack range there is nothing left to gain, and a surface attacker is pursued
+            // without a time limit.
+            if (attackingSurface || dist < mAgent.AttackRange)
+            {
+                ResetChase();
+                return false;
+            }
+
+            // First frame of a window: remember where the chase stands.
+            if (mChaseTimer <= 0.0f)
+            {
+                mChaseStartDistance = dist;
+            }
+
+            mChaseTimer += time;
+            if (mChaseTimer < ChasePatience)
+            {
+                return false;
+            }
+
+            // The gain is negative when the target is pulling away, which also counts as stalled.
+            float gain = mChaseStartDistance - dist;
+            ResetChase();
+
+            return gain < ChaseMinGain;
         }
     }
 }
